The menu flow trusts every call to arrive in turn. Entering the name twice stores the same run twice in the scores. A late request for the name panel opens it on top of the parts chooser or the results, and picking a part count during play changes the stored count and brings the start panel up. Each step of the flow should only take effect from the screen that comes right before it, and should otherwise be ignored without side effects. Exactly the panels of the current screen should be visible. Restarting must stay possible from every screen, and a normal run must look the same as today.

The flow has five screens: choosing parts, waiting to start, playing, entering a name and looking at results. Today that sequence exists only in the order in which the public methods happen to be called. Each method switches the two or three panels it believes are relevant and carries out its side effects, and none of them asks which screen the player is on. As long as every call comes exactly once and in order, this works. Nothing in the class enforces that order, though.

The costliest case is the name step. EnterName checks only that the text is not empty, then stores the name, hides the name panel, shows the results, and loads, inserts, saves and shows the scores. Hiding the panel does not clear the text, so a second call passes the same check. With the name "abc", the first call adds the run to the stored list. The second call loads that list, which already holds the run, and inserts it again before saving. The comment in the method says the new run is appended after the loaded entries, so the player ends up with a duplicate that survives in the saved scores.

A second call is easy to imagine. A double click on a confirm button, or a button and an input field's end-of-edit event both wired to the same method, would produce it. How the scene is wired still has to be checked, but the method should not depend on it, because the damage lands in saved data.

ShowEnterNamePanel has a visual version of the same problem. It hides the in-game panel and turns on the blur and the name panel, whatever else is showing. Suppose the player restarts and a finishing signal from the previous round arrives afterwards. The chooser is active, the blur is active, and now the name panel is active too, with the input focus taken by its field. Nothing in that method hides the chooser, because it never expects the chooser to be there.

ChooseParts and StartGame belong to the same family. A stray ChooseParts during play overwrites PartsToAssemble and the stored PartCount, which is recorded with the run, and it opens the start panel over the game. A repeated StartGame calls StartTracking once more. What Tracking does with a second start is its own affair, but the menu has no reason to ask for it.

The common cause is that the class does not know where it is. I therefore give it a private record of the current step and one method, ShowStep, that both sets the step and derives the visibility of all six panels from it. Each public step compares the current step with the one it follows and returns early if they differ. With that, the question of which panels are on has one answer in one place, and two exclusive panels can no longer be active together through this class.

I considered asking the panels themselves, for example letting EnterName run only while enterNamePanel is active. That needs no new state, but it makes the scene objects the source of truth, and a panel left enabled in the scene or toggled by something else would then decide whether a score is saved. A lone flag for a name already entered would cure the duplicate and leave the other steps as they are. An explicit step covers all of them with one comparison each.

The visible result for an ordinary run has to stay the same, so I check the mapping against the present switches. At the start, only the blur and the chooser are on. After choosing parts, the start panel replaces the chooser and the blur stays. During play only the in-game panel is on and the blur is off. The name step brings the blur back with the name panel, and the results step leaves the blur alone, so it remains on. The blur is therefore on for every step except play, which is a single comparison, and each other panel belongs to exactly one step.

Order matters in two spots. ShowStep records the new step before it touches any panel, because deactivating a panel can trigger callbacks, and an input field that ends its editing while being disabled may call back into EnterName. With the step already at the results, such a nested call returns at once. In StartGame I keep the panel switch at the end, after StartTracking, so the in-game panel still appears only once tracking has been asked to start.

The empty name keeps its present meaning: the panel stays open, nothing is saved, and the step does not move, so the player can type something and try again. An empty text followed by "abc" therefore gives one ignored attempt and one saved run, as it does now. Only a further call after "abc" behaves differently, because the step is no longer the name step. I turn the condition into an early return so that both reasons for doing nothing read alike and the saving sequence stands unnested in its existing order.

Restart is deliberately left without a check. A player may abandon a round at any point, so it has to work from every step. It ends by calling Start, and Start now finishes by showing the chooser step, which resets the recorded step along with the panels. One small difference is that the chooser is now switched on just before the old panel is switched off rather than just after, but both happen within the same call, so the player never sees them together.

For outside code, the public method names and signatures stay as they are, and a caller that follows the sequence gets the same effects. What a caller can notice is that an out-of-turn call now does nothing. I keep that silent, since the empty name is already ignored silently here. The CPU_Flags type that NavLib uses when it reports motion changes has nothing to do with this and keeps its values. It still has to be checked that no other code deliberately jumps ahead in the flow, for instance from a debugging shortcut.

The description at the top of the file also needs adjusting, because it says that each later step hides the current panel and shows the next one, with no condition attached. It should state that a step is only taken from the screen before it, and that restarting is the exception. Otherwise the next reader would wonder why a call sometimes has no effect.

A test should first walk the whole flow once and compare the active state of all six panels after each step. It should then call EnterName twice with "abc" and expect exactly one more stored run, call ShowEnterNamePanel right after Restart and expect only the blur and the chooser to be active, and call ChooseParts during play and expect PartCount to keep its value. Finally it should call Restart from each of the five steps and confirm that a complete second round can follow, since a recorded step that failed to reset would block the flow for good.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen flow: choose parts, start, play, enter a name, see results, and restart. Start
  * instantiates the gameplay prefab and hands its child tagged "Model" to NavLib. It then shows
- * only the blur and parts-chooser panels. Each later step hides the current panel and shows the
- * next one, starting or stopping Tracking and NLSettings input on the way. Restart destroys the
- * gameplay instance and runs Start again for a fresh round.
+ * only the blur and parts-chooser panels. Each later step is taken only from the screen right
+ * before it and is ignored otherwise; it shows the next screen, starting or stopping Tracking and
+ * NLSettings input on the way. Restart works from every screen: it destroys the gameplay instance
+ * and runs Start again for a fresh round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
 
 		private GameObject gamePlayInstance;
 
+		private enum FlowStep
+		{
+			ChooseParts,
+			ReadyToStart,
+			InGame,
+			EnterName,
+			Results
+		}
+
+		// The step on screen now. Only ShowStep changes it.
+		private FlowStep currentStep = FlowStep.ChooseParts;
+
 		protected UI() { }
 
 		void Start()
@@ -66,25 +79,47 @@
 
 
 
-			startPanel.SetActive(false);
-			inGamePanel.SetActive(false);
-			enterNamePanel.SetActive(false);
-			resultsPanel.SetActive(false);
-			blurPanel.SetActive(true);
-			choosePartsPanel.SetActive(true);
+			ShowStep(FlowStep.ChooseParts);
+		}
+
+		/// <summary>
+		/// Makes the given step the current one and shows exactly its panels.
+		/// </summary>
+		private void ShowStep(FlowStep step)
+		{
+			// Set before any panel is switched, so a callback fired by a closing panel already
+			// sees the new step.
+			currentStep = step;
+
+			choosePartsPanel.SetActive(step == FlowStep.ChooseParts);
+			startPanel.SetActive(step == FlowStep.ReadyToStart);
+			inGamePanel.SetActive(step == FlowStep.InGame);
+			enterNamePanel.SetActive(step == FlowStep.EnterName);
+			resultsPanel.SetActive(step == FlowStep.Results);
+			// The blur is on for every step except play itself.
+			blurPanel.SetActive(step != FlowStep.InGame);
 		}
 
 		public void ChooseParts(int parts)
 		{
+			if (currentStep != FlowStep.ChooseParts)
+			{
+				return;
+			}
+
 			Singleton<MountLogic>.Instance.PartsToAssemble = parts;
 			// The part count is stored so Score.InsertCurScore can record it with the run.
 			PlayerPrefs.SetInt("PartCount", parts);
-			choosePartsPanel.SetActive(false);
-			startPanel.SetActive(true);
+			ShowStep(FlowStep.ReadyToStart);
 		}
 
 		public void StartGame()
 		{
+			if (currentStep != FlowStep.ReadyToStart)
+			{
+				return;
+			}
+
 			// Start visualize progress fill amount
 			Singleton<MountLogic>.Instance.ShowProgress = true;
 
@@ -93,16 +128,18 @@
 
 			Singleton<Tracking>.Instance.StartTracking();
 
-			blurPanel.SetActive(false);
-			startPanel.SetActive(false);
-			inGamePanel.SetActive(true);
+			ShowStep(FlowStep.InGame);
 		}
 
 		public void ShowEnterNamePanel()
 		{
-			inGamePanel.SetActive(false);
-			blurPanel.SetActive(true);
-			enterNamePanel.SetActive(true);
+			// A late call must not open the name panel over a new round or over the results.
+			if (currentStep != FlowStep.InGame)
+			{
+				return;
+			}
+
+			ShowStep(FlowStep.EnterName);
 
 			InputField input = playerName.transform.parent.GetComponent<InputField>();
 			EventSystem.current.SetSelectedGameObject(input.gameObject);
@@ -113,21 +150,28 @@
 
 		public void EnterName()
 		{
+			// A repeated call must not store the same run twice.
+			if (currentStep != FlowStep.EnterName)
+			{
+				return;
+			}
+
 			// An empty name keeps the panel open and saves nothing.
-			if (playerName.text != string.Empty)
+			if (playerName.text == string.Empty)
 			{
-				PlayerPrefs.SetString("PlayerName", playerName.text);
-				enterNamePanel.SetActive(false);
-				resultsPanel.SetActive(true);
-				Singleton<Score>.Instance.SetButtonVisibility(false);
+				return;
+			}
 
-				// Loading comes first so the stored list is not overwritten; the new run is
-				// appended after the loaded entries and saved before display.
-				Singleton<Score>.Instance.LoadScores();
-				Singleton<Score>.Instance.InsertCurScore();
-				Singleton<Score>.Instance.SaveScores();
-				Singleton<Score>.Instance.ShowResults();
-			}
+			PlayerPrefs.SetString("PlayerName", playerName.text);
+			ShowStep(FlowStep.Results);
+			Singleton<Score>.Instance.SetButtonVisibility(false);
+
+			// Loading comes first so the stored list is not overwritten; the new run is
+			// appended after the loaded entries and saved before display.
+			Singleton<Score>.Instance.LoadScores();
+			Singleton<Score>.Instance.InsertCurScore();
+			Singleton<Score>.Instance.SaveScores();
+			Singleton<Score>.Instance.ShowResults();
 		}
 
 		public void Restart()
@@ -143,6 +187,8 @@
 				Destroy(gamePlayInstance);
 			}
 
+			// No step check here: a round may be abandoned at any point, and Start goes back to
+			// the parts chooser.
 			Start();
 		}
 	}
